Volume and looping of a clip can only be chosen before Play; changing them on an entry that is already playing has no audible effect. Callers should be able to change either one mid-playback, without restarting the clip. Setting them before Play must keep working.

The comment above the constructor states the limitation: Play copies volume and isLoop onto the source, so a later write to either field changes only the entry and never reaches the AudioSource. For volume that is merely ineffective. For isLoop it also puts the entry at odds with its source, because the one-shot check in Update reads the field, while the actual repeating is decided by the source.

Take an entry started with the defaults, volume 1 and isLoop true. Writing volume = 0.3f today leaves the source at 1; with SetVolume(0.3f) both the field and the source hold 0.3. Writing isLoop = false today leaves the source looping, so isPlaying stays true and the condition before mMgr.Stop is never met. With SetLoop(false) the source plays its current pass to the end, isPlaying turns false, and that same condition hands the entry to the manager with no change in Update.

I considered turning the two fields into properties that forward to the source, but they are public, and a property cannot be passed by ref, so that could break code elsewhere. Calling Play again would need the clip and would probably restart it. Two small methods leave the fields alone; the manager assigns both on a new entry before calling Play, and that keeps working. The constructor comment has to change too, since it should now say which route applies after Play.

Before the first Play there may be no source, so each method always stores the field and touches the source only when it exists; the later Play then picks up the stored value. One limit remains: turning looping on after a one-shot has already ended does not restart it, and I say so in the comment. A test should pin down both setters with and without a source, that playback position is not reset, and that a looping clip switched to one-shot reaches mMgr.Stop after its pass ends.

@@ -20,8 +20,8 @@
     public float noActiveTimer;
     private CAudioManager mMgr;
     /// <summary>
-    /// New entries default to full volume and looping. Set volume and isLoop before Play, because
-    /// Play copies them onto the source.
+    /// New entries default to full volume and looping. Play copies volume and isLoop onto the
+    /// source, so set the fields before Play and use SetVolume and SetLoop after it.
     /// </summary>
     public CAduio()
     {
@@ -76,6 +76,26 @@
         }
     }
 
+    /// <summary>Changes the volume, also while the clip is playing.</summary>
+    public void SetVolume(float value)
+    {
+        volume = value;
+        if (audioSource != null)
+        {
+            audioSource.volume = value;
+        }
+    }
+
+    /// <summary>Changes looping, also while playing. Does not restart a clip that has ended.</summary>
+    public void SetLoop(bool value)
+    {
+        isLoop = value;
+        if (audioSource != null)
+        {
+            audioSource.loop = value;
+        }
+    }
+
     internal void OnDestory()
     {
         if(audioSource != null)
